The profiling report says too little about tributaries to show why they are slow. Each tributary lists its total, its curve generation and one layer figure, while chunk points, distance calculation and terrain sampling are recorded but left out. The list then ends in a bare average, which hides both the outlier and the phase that dominates. Each tributary should show all its recorded phases. With two or more tributaries, the report should also name the slowest one and show how the time splits across phases over all of them. Existing lines should keep their wording and order.

The tributary part of the report prints `TotalTimeMs` for each record, then a curve block when `CurveGeneration` is present, then a single `Layers` line when `LayerComputation` is present. After the loop it prints one figure for the whole set, the mean of `TotalTimeMs`. That answers how long an average tributary takes, but not which tributary is expensive or what it spends its time on.

The gap is in the printing, not in the measuring. `StreamProfilingData` has `ChunkPointsTimeMs`, `DistanceCalculationTimeMs` and `TerrainSamplingTimeMs`, and the comment on `CurveGeneration` says that the last two are printed for the main stream only. I know that `StreamMapBase` assigns all three on the stream record it is given. Tributaries probably run through that same code, so their values should already be filled in and are simply dropped from the text.

A concrete case shows the effect. Suppose the record with index 0 has a total of 12 ms: chunk points 1, Bezier 2, noise 1, meandering iterations summing to 3, distances 1, layers summing to 2 and terrain sampling 1. The record with index 1 has a total of 30 ms: chunk points 1, Bezier 2, noise 1, meandering 5, distances 10, layers 3 and terrain sampling 7.

Today the second record prints 30.00ms, with curve generation at 8.00ms and layers at 3.00ms. The other 19 ms have no explanation, although 18 of them are stored in the three omitted fields. The closing line is an average of 21.00ms, a time that neither tributary has. A reader would look at curve generation first, while distances and terrain sampling together cost 17 ms.

With the new lines, the second record also shows chunk points at 1.00ms, distances at 10.00ms and terrain sampling at 7.00ms. The average stays at 21.00ms, and the next line names Tributary #2 as slowest at 30.00ms with the fastest at 12.00ms. The phase summary totals 40.00ms: chunk points 2.00ms (5.0%), curve generation 14.00ms (35.0%), distances 11.00ms (27.5%), layers 5.00ms (12.5%) and terrain sampling 8.00ms (20.0%). Meandering appears beneath curve generation as 8.00ms (20.0%).

The denominator for those shares needs care. `TributaryProcessingTimeMs` looks like the obvious choice, but the file's opening comment already warns that section times and summed subtotals need not agree. If tributaries are processed concurrently, the summed phase times could even exceed the section time. I therefore divide by the sum of the five phases themselves, so the shares add up to 100% apart from rounding and describe only what was measured. For the same reason I print no leftover figure against `TotalTimeMs`, because it could turn out negative and mislead.

Meandering has to stay out of that denominator. `SumCurveTime` already includes the iteration times, so adding meandering as a sixth phase would count it twice. I still want it on its own line, because Bezier, noise and meandering are quite different work. It is indented one level deeper than curve generation, and a comment states that it is part of the line above it.

The summary needs curve and layer totals per tributary, and both formulas are already written out twice, once for the main stream and once inside the tributary loop. A third copy would make it easy for the figures to drift apart. I move the sums into `SumCurveTime`, `SumLayerTime` and `SumMeanderingTime` and use them in all the places that print curve and layer totals. The operands and their order of addition stay the same, so the existing subtotals keep their values.

I keep those helpers as private static methods on `ProfilingData` instead of adding totals to the individual data classes. The opening comment describes the classes as plain containers that only store values, and I would like that to stay true. Public computed properties would also widen what other code sees of these records, and could end up in the output if anything serializes them. The report is the only thing that needs these sums.

Missing detail has to be handled at two levels. When `StreamProfiling` is null, the tributary prints only its total line, as it does now, because the new lines are guarded by the same null check. Such a record still counts in the average and in the slowest and fastest comparison, since `TotalTimeMs` lives on the tributary itself. It contributes nothing to the phases, so the summary heading says how many of the tributaries it covers, for example 1 of 2. If no record has stream detail, the phase part is skipped. A null `CurveGeneration` or `LayerComputation` inside a present record counts as 0 in the summary.

With a single tributary, the slowest, the fastest and the average are the same number, and the phase sums would repeat the lines just above them. I print the summary only when there are at least two records. If several records share the largest time, `OrderByDescending` keeps their list order, so the first of them is named and the report is deterministic. Very short phases can all measure as 0, and then the phase total is 0 too. `AppendPhase` prints 0.0% in that case instead of dividing zero by zero.

For the order of the phases I considered sorting by time, so that the heaviest comes first. A fixed order is easier to use when two reports are compared side by side, and the percentages already make the dominant phase obvious. I therefore use the same sequence as the per-tributary lines: chunk points, curve generation, distances, layers and terrain sampling.

The visible effect for callers is a longer string from `GetProfilingReport`. Existing lines keep their wording and relative order, but new ones appear between them, so anything that reads the report by line position would notice. I consider that unlikely for a report meant for people, though it is worth checking where the text ends up. Two comments also need attention: the one on `CurveGeneration` would become false, and the opening comment should mention the summary.

A test should build the two-record example and check the three new lines under each tributary, the line naming Tributary #2, the 40.00ms phase total and the five shares. It should also check that the average is still 21.00ms and that the meandering time is not added to the phase total. Further cases worth pinning down are a single record, which must produce no summary, a record without `StreamProfiling` beside one that has it, two records with equal totals, and stream details that are all zero, which must print 0.0%.

@@ -5,7 +5,8 @@
  * fill in the values; these classes only store them. GetProfilingReport walks the tree and writes
  * an indented multi-line text, skipping any section whose detail object is null or whose list is
  * empty. Subtotals such as curve and layer time are summed from leaf fields when the report is
- * built, while section times come from their own properties, so the two need not agree.
+ * built, while section times come from their own properties, so the two need not agree. With two or
+ * more tributaries the report also names the slowest one and sums each phase over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     public double ChunkPointsTimeMs { get; set; }
     /// <summary>
     /// Null hides the curve lines in the report; DistanceCalculationTimeMs and
-    /// TerrainSamplingTimeMs are printed for the main stream but are not part of any subtotal.
+    /// TerrainSamplingTimeMs are printed for every stream. They are not part of the curve or layer
+    /// subtotal, but they count as phases of their own in the tributary summary.
     /// </summary>
     public CurveGenerationProfilingData? CurveGeneration { get; set; }
     public double DistanceCalculationTimeMs { get; set; }
@@ -96,6 +98,10 @@
     /// Zero-based; the report shows it one higher, so index 0 appears as "Tributary #1".
     /// </summary>
     public int TributaryIndex { get; set; }
+    /// <summary>
+    /// When null, the report prints only the total for this tributary and leaves it out of the
+    /// phase sums.
+    /// </summary>
     public StreamProfilingData? StreamProfiling { get; set; }
     public double TotalTimeMs { get; set; }
 }
@@ -189,13 +195,7 @@
                 // Bezier plus noise plus the summed meandering iterations, e.g. 2.0 + 0.5 + (1.2 +
                 // 0.8) prints "4.50ms". The four meandering method fields are left out because
                 // they break down the same iteration time.
-                var curveTotal =
-                    MainStreamDetail.CurveGeneration.BezierComputationTimeMs
-                    + MainStreamDetail.CurveGeneration.NoiseVariationTimeMs
-                    + (
-                        MainStreamDetail.CurveGeneration.Meandering?.IterationTimesMs.Sum(t => t)
-                        ?? 0
-                    );
+                var curveTotal = SumCurveTime(MainStreamDetail.CurveGeneration);
                 report.AppendLine($"    Curve generation: {curveTotal:F2}ms");
                 report.AppendLine(
                     $"      Base Bezier: {MainStreamDetail.CurveGeneration.BezierComputationTimeMs:F2}ms"
@@ -254,11 +254,7 @@
             {
                 // Sum of the four layer timings; e.g. bed 1, bank 2, valley 3, mouth 0.5 prints
                 // "6.50ms".
-                var layerTotal =
-                    MainStreamDetail.LayerComputation.BedLayerTimeMs
-                    + MainStreamDetail.LayerComputation.BankLayerTimeMs
-                    + MainStreamDetail.LayerComputation.ValleyLayerTimeMs
-                    + MainStreamDetail.LayerComputation.StreamMouthLayerTimeMs;
+                var layerTotal = SumLayerTime(MainStreamDetail.LayerComputation);
                 report.AppendLine($"    Layer computation: {layerTotal:F2}ms");
                 report.AppendLine(
                     $"      Bed layer: {MainStreamDetail.LayerComputation.BedLayerTimeMs:F2}ms"
@@ -296,20 +292,19 @@
                 report.AppendLine(
                     $"    Tributary #{tributary.TributaryIndex + 1}: {tributary.TotalTimeMs:F2}ms"
                 );
+                if (tributary.StreamProfiling != null)
+                {
+                    report.AppendLine(
+                        $"      Chunk points: {tributary.StreamProfiling.ChunkPointsTimeMs:F2}ms"
+                    );
+                }
                 // The null-conditional access skips the curve lines when either StreamProfiling or
                 // its CurveGeneration is null.
                 if (tributary.StreamProfiling?.CurveGeneration != null)
                 {
                     // Same formula as the main-stream curve total: Bezier plus noise plus the sum
                     // of meandering iterations, with 0 when meandering is null.
-                    var curveTotal =
-                        tributary.StreamProfiling.CurveGeneration.BezierComputationTimeMs
-                        + tributary.StreamProfiling.CurveGeneration.NoiseVariationTimeMs
-                        + (
-                            tributary.StreamProfiling.CurveGeneration.Meandering?.IterationTimesMs.Sum(
-                                t => t
-                            ) ?? 0
-                        );
+                    var curveTotal = SumCurveTime(tributary.StreamProfiling.CurveGeneration);
                     report.AppendLine($"      Curve generation: {curveTotal:F2}ms");
                     report.AppendLine(
                         $"        Bezier: {tributary.StreamProfiling.CurveGeneration.BezierComputationTimeMs:F2}ms"
@@ -356,26 +351,114 @@
                         );
                     }
                 }
+                if (tributary.StreamProfiling != null)
+                {
+                    report.AppendLine(
+                        $"      Distances: {tributary.StreamProfiling.DistanceCalculationTimeMs:F2}ms"
+                    );
+                }
                 // Tributaries get only the layer subtotal, not the per-layer breakdown shown for
                 // the main stream.
                 if (tributary.StreamProfiling?.LayerComputation != null)
                 {
-                    var layerTotal =
-                        tributary.StreamProfiling.LayerComputation.BedLayerTimeMs
-                        + tributary.StreamProfiling.LayerComputation.BankLayerTimeMs
-                        + tributary.StreamProfiling.LayerComputation.ValleyLayerTimeMs
-                        + tributary.StreamProfiling.LayerComputation.StreamMouthLayerTimeMs;
+                    var layerTotal = SumLayerTime(tributary.StreamProfiling.LayerComputation);
                     report.AppendLine($"      Layers: {layerTotal:F2}ms");
+                }
+                if (tributary.StreamProfiling != null)
+                {
+                    report.AppendLine(
+                        $"      Terrain sampling: {tributary.StreamProfiling.TerrainSamplingTimeMs:F2}ms"
+                    );
                 }
             }
             // Mean of TotalTimeMs over all tributary records, e.g. 10, 20 and 30 ms print
             // "20.00ms"; the list is known to be non-empty here.
             double avgTributaryTime = TributaryDetails.Average(t => t.TotalTimeMs);
             report.AppendLine($"    Average per tributary: {avgTributaryTime:F2}ms");
+            // For a single record the summary would only repeat the lines above.
+            if (TributaryDetails.Count > 1)
+            {
+                AppendTributarySummary(report);
+            }
         }
 
         // Every line ends with the newline written by AppendLine, so the returned text ends with a
         // line break.
         return report.ToString();
     }
-}
+
+    /// <summary>
+    /// Writes the slowest tributary and the time of each phase summed over all tributaries that
+    /// carry stream detail. TributaryDetails must not be empty.
+    /// </summary>
+    private void AppendTributarySummary(StringBuilder report)
+    {
+        // The sort is stable, so the first of several equally slow tributaries is named.
+        var slowest = TributaryDetails.OrderByDescending(t => t.TotalTimeMs).First();
+        double fastestTime = TributaryDetails.Min(t => t.TotalTimeMs);
+        report.AppendLine(
+            $"    Slowest: Tributary #{slowest.TributaryIndex + 1} at {slowest.TotalTimeMs:F2}ms (fastest: {fastestTime:F2}ms)"
+        );
+
+        // OfType drops the records whose StreamProfiling is null.
+        var streams = TributaryDetails
+            .Select(t => t.StreamProfiling)
+            .OfType<StreamProfilingData>()
+            .ToList();
+        if (streams.Count == 0)
+        {
+            return;
+        }
+
+        double chunkPoints = streams.Sum(s => s.ChunkPointsTimeMs);
+        double curves = streams.Sum(s => SumCurveTime(s.CurveGeneration));
+        double meandering = streams.Sum(s => SumMeanderingTime(s.CurveGeneration?.Meandering));
+        double distances = streams.Sum(s => s.DistanceCalculationTimeMs);
+        double layers = streams.Sum(s => SumLayerTime(s.LayerComputation));
+        double terrain = streams.Sum(s => s.TerrainSamplingTimeMs);
+        // Meandering is already contained in the curve time, so it is not added again. Shares
+        // refer to this sum, because the section time is measured separately and may differ.
+        double phaseTotal = chunkPoints + curves + distances + layers + terrain;
+
+        report.AppendLine(
+            $"    Phases summed over {streams.Count} of {TributaryDetails.Count} tributaries: {phaseTotal:F2}ms"
+        );
+        AppendPhase(report, "Chunk points", chunkPoints, phaseTotal);
+        AppendPhase(report, "Curve generation", curves, phaseTotal);
+        // The extra indentation marks this line as part of the curve generation above it.
+        AppendPhase(report, "  Meandering", meandering, phaseTotal);
+        AppendPhase(report, "Distances", distances, phaseTotal);
+        AppendPhase(report, "Layers", layers, phaseTotal);
+        AppendPhase(report, "Terrain sampling", terrain, phaseTotal);
+    }
+
+    private static void AppendPhase(
+        StringBuilder report,
+        string label,
+        double timeMs,
+        double phaseTotalMs
+    )
+    {
+        // Very short phases can all measure as 0; their share is then shown as 0.0%.
+        double share = phaseTotalMs > 0 ? timeMs / phaseTotalMs * 100 : 0;
+        report.AppendLine($"      {label}: {timeMs:F2}ms ({share:F1}%)");
+    }
+
+    private static double SumMeanderingTime(MeanderingProfilingData? meandering) =>
+        meandering?.IterationTimesMs.Sum(t => t) ?? 0;
+
+    private static double SumCurveTime(CurveGenerationProfilingData? curve) =>
+        curve == null
+            ? 0
+            : curve.BezierComputationTimeMs
+                + curve.NoiseVariationTimeMs
+                + SumMeanderingTime(curve.Meandering);
+
+    private static double SumLayerTime(LayerComputationProfilingData? layers) =>
+        layers == null
+            ? 0
+            : layers.BedLayerTimeMs
+                + layers.BankLayerTimeMs
+                + layers.ValleyLayerTimeMs
+                + layers.StreamMouthLayerTimeMs;
+}
